Switching languages does not fully take effect once the secondary culture has been in use. If PreferClassicalTerminology is turned off, or another language is picked, Locale can keep returning the secondary culture. Going back to the system language is no better: it can land on the plain terminology culture instead of the system one, or leave the previously chosen language applied. Each language selection should stand on its own, whatever was selected before, and returning to the system language should really restore it. A start on the system language should behave as it does now.

The trouble sits in how a language selection treats UsingPieceLocale. While that flag is true, the Locale getter returns the secondary culture instead of _locale. CreateSpecialLocale turns it on, but only a couple of branches of SetLocale(CultureInfo, string) turn it off. The flag is therefore partly a result of the current selection and partly a leftover from an earlier one, and nothing in its value tells the two apart.

The clearest case is the first language group. With PreferClassicalTerminology on, it calls CreateSpecialLocale. With it off, it assigns _locale a plain culture built from j.a(21251) and does not touch the flag. The comment there even says so: if an earlier call turned the mode on, Locale still returns the secondary culture. That describes a defect rather than a design, because the user has just switched the preference off and expects the plain culture.

Take concrete values. The first call passes j.a(21266) with the preference on, and UsingPieceLocale ends up true. The user turns the preference off and the same language is selected again. Under the present lines _locale is the j.a(21251) culture, UsingPieceLocale is still true, and Locale hands back the secondary culture. With the new lines the flag goes to false at the start of the second call, the plain culture is assigned, and Locale returns exactly that culture.

The empty value, which stands for the system language, has its own version of the problem. Suppose the system culture's two-letter name does not match j.a(21266) in any casing, the mode is on from before, and the preference is now off. The present second condition is true merely because UsingPieceLocale is true, so _locale is overwritten with the j.a(21251) culture. The user asks for the system language and gets an unrelated one. After the change, _locale stays at _defaultLocale, the mode is off, and the system culture is applied.

There is a second gap in the same branch. When neither condition holds, _locale is reset to the system culture but SetLocale(true) is never called, and the comment admits that CurrentUICulture is not reassigned. After an explicitly chosen language, going back to the system one therefore leaves the interface culture and any existing collator where they were. This comes from the same root: the branch does not know what was in effect before it ran.

My approach is to make the mode an outcome of each call. UsingPieceLocale is cleared right next to LocaleIsEurope, which already follows this pattern: reset first, then let the branches that need it turn it on. CreateSpecialLocale remains the only thing that sets the mode, so every branch that does not go through it leaves the flag false. That covers the other languages as well, with no need to visit each of their branches.

The alternative the code suggests is to copy the existing UsingPieceLocale = false line into each branch that lacks it. I decide against that. There are many language branches, a new one would have to remember it too, and the present defect exists precisely because most of the branches lack it. A single reset at the top cannot be missed in that way, and it makes the scattered resets further down unnecessary.

The choice between the combined and the plain culture is also written out several times: in the first group, in the fallback on the two-letter name, at the fallback's tail and in the empty branch. I gather it into one small method, SelectTerminologyLocale, so that the j.a(21251) culture is constructed in one place. At the tail I keep the direct call to CreateSpecialLocale, because that condition applies to any culture whose name differs from j.a(21257), not just to this language.

I have to be careful with the comparisons. In the empty branch the test is case-sensitive when the preference is on and case-insensitive when it is off. Merging them into one comparison would look tidier, but it could change which systems match, and nobody is asking for that. So the new condition keeps both forms, each paired with its own state of the preference. The tail of the fallback keeps its two conditions word for word for the same reason.

For the system language I need to know whether anything has to be applied. Calling SetLocale(true) every time is the simplest answer, but it would change an ordinary start. _defaultLocale is a single system culture captured by the DefaultLocale getter, and the interface culture on a machine can be set to something else. A program that starts on the system language without a match leaves CurrentUICulture alone today, and overwriting it there would be a surprise.

Instead I read Locale into previousLocale before the flags are reset. Reading the property rather than _locale matters, because it yields the secondary culture if the mode is on, even when the flag was set from elsewhere. In the empty branch, the application step is skipped only when both _locale and previousLocale are the same object as _defaultLocale. I compare references on purpose: freshly built cultures are different objects, so the matching cases still call SetLocale(true) on every pass, as they do now.

Callers notice this in a few ways. Year lowercases its group name with CoreConfig.Locale, so after leaving the mode it follows the newly selected culture. PreferenceChangeHandler passes a culture and a language to SetLocale, and the signature and return value stay: false for the fallback, true otherwise. If some other code turns UsingPieceLocale on itself and expects it to survive a language selection, it no longer does; that is probably nobody, but it is worth a search before merging.

The reset has one side effect I accept. Between the top of the method and CreateSpecialLocale the flag is briefly false, so another thread reading Locale at that moment could see _locale rather than the secondary culture. LocaleIsEurope already passes through the same kind of intermediate state in this method, and language changes most likely come from the settings path anyway, so I do not add locking for it.

Tests should run selections in sequence, since single calls hide the problem. One turns the mode on, switches the preference off and reselects the language, expecting UsingPieceLocale false and Locale equal to the plain culture. Another goes from the mode to a different language and expects Locale to be that language. A third returns to the empty value and expects Locale to be DefaultLocale, with CurrentUICulture and the collator following. The last one selects the empty value from a fresh state and expects CurrentUICulture untouched when the system language does not match.

@@ -107,8 +107,8 @@
         }
         /// <summary>
         /// When true, the Locale getter returns the secondary culture instead of _locale. Within
-        /// this class, only CreateSpecialLocale sets it true, and only the explicit resets in
-        /// SetLocale(CultureInfo, string) set it false.
+        /// this class, only CreateSpecialLocale sets it true. SetLocale(CultureInfo, string) sets
+        /// it false at the start of every call, so it describes the latest selection only.
         /// </summary>
         public static bool UsingPieceLocale { get; set; } = false;
 
@@ -519,17 +519,38 @@
         }
 
         /// <summary>
+        /// Selects the culture for the one language that has a secondary variant.
+        /// PreferClassicalTerminology chooses between the combined culture from CreateSpecialLocale
+        /// and a plain culture. The plain case relies on SetLocale(CultureInfo, string) having
+        /// turned UsingPieceLocale off already. Nothing is applied here; the caller does that
+        /// through SetLocale(bool).
+        /// </summary>
+        static void SelectTerminologyLocale()
+        {
+            if (LibraryConfig.PreferClassicalTerminology)
+                CreateSpecialLocale();
+            else
+                _locale = new CultureInfo(global::j.a(21251));
+        }
+
+        /// <summary>
         /// Chooses _locale from a language value, falling back to defaultLocale when the value is
         /// not recognized, and applies it. Returns false only when that fallback is taken; a
         /// recognized value or an empty string returns true. A null language throws at the Length
-        /// check.
+        /// check. Every call decides the secondary mode anew, so a mode turned on by an earlier
+        /// selection does not carry over into this one.
         /// </summary>
         public static bool SetLocale(CultureInfo defaultLocale, string language)
         {
             bool langFound = true;
-            // Reset first, so that only branches which set it leave it true; several branches
-            // below leave it false.
+            // Read before the resets below: this is the culture callers have been getting from
+            // Locale up to now, including the secondary one. The branch for an empty value needs
+            // it to tell whether the system culture still has to be applied.
+            CultureInfo previousLocale = Locale;
+            // Reset both first, so that only branches which set them leave them true; several
+            // branches below leave them false.
             LocaleIsEurope = false;
+            UsingPieceLocale = false;
             // An empty value means the cached system culture is used; that case is handled in the
             // final else branch.
             if (language.Length > 0)
@@ -542,14 +563,9 @@
                         || language.Equals(global::j.a(21263))
                         || language.Equals(global::j.a(21257)))
                 {
-                    // PreferClassicalTerminology chooses between the combined culture from
-                    // CreateSpecialLocale and a plain culture. In the plain case UsingPieceLocale
-                    // is left unchanged, so if an earlier call turned it on, Locale still returns
-                    // the secondary culture.
-                    if (LibraryConfig.PreferClassicalTerminology)
-                        CreateSpecialLocale();
-                    else
-                        _locale = new CultureInfo(global::j.a(21251));
+                    // With the preference off, UsingPieceLocale stays false from the reset above,
+                    // so Locale returns the plain culture chosen here.
+                    SelectTerminologyLocale();
                 }
                 else if (language.Equals(global::j.a(21309)) || language.Equals(global::j.a(21301)))
                 {
@@ -643,10 +659,7 @@
                     string language2 = defaultLocale.TwoLetterISOLanguageName;
                     if (language2.Equals(global::j.a(21266)))
                     {
-                        if (LibraryConfig.PreferClassicalTerminology)
-                            CreateSpecialLocale();
-                        else
-                            _locale = new CultureInfo(global::j.a(21251));
+                        SelectTerminologyLocale();
                     }
                     else if (language2.Equals(global::j.a(21301)))
                     {
@@ -725,16 +738,13 @@
                         // Nothing matched, so defaultLocale itself is kept. If the preference is
                         // on and its name differs from the one excluded value, the secondary
                         // culture is used. If the preference is off and the two-letter language
-                        // matches case-insensitively, secondary mode is turned off and the first
-                        // group's plain culture is used.
+                        // matches case-insensitively, the first group's plain culture is used. In
+                        // any other case defaultLocale stays, with secondary mode off.
                         _locale = defaultLocale;
                         if (!_locale.Name.Equals(global::j.a(21257)) && LibraryConfig.PreferClassicalTerminology)
                             CreateSpecialLocale();
                         else if (_locale.TwoLetterISOLanguageName.Equals(global::j.a(21266), StringComparison.OrdinalIgnoreCase) && !LibraryConfig.PreferClassicalTerminology)
-                        {
-                            UsingPieceLocale = false;
-                            _locale = new CultureInfo(global::j.a(21251));
-                        }
+                            SelectTerminologyLocale();
                     }
                     // Every path through this fallback returns false, even when the second list
                     // produced a culture.
@@ -750,22 +760,23 @@
                 // was filled when the class was initialized by the _locale initializer reading
                 // DefaultLocale.
                 _locale = _defaultLocale;
-                // The first test compares case-sensitively; the second compares case-insensitively
-                // or checks UsingPieceLocale. So with the preference off, an earlier secondary
-                // mode is undone. In any other case this branch does not reassign
-                // CurrentUICulture.
-                if (_locale.TwoLetterISOLanguageName.Equals(global::j.a(21266)) && LibraryConfig.PreferClassicalTerminology)
-                {
-                    CreateSpecialLocale();
+                // The language is compared case-sensitively when the preference is on and
+                // case-insensitively when it is off. Any other system culture is kept as it is.
+                if ((_locale.TwoLetterISOLanguageName.Equals(global::j.a(21266)) && LibraryConfig.PreferClassicalTerminology)
+                        || (_locale.TwoLetterISOLanguageName.Equals(global::j.a(21266), StringComparison.OrdinalIgnoreCase) && !LibraryConfig.PreferClassicalTerminology))
+                {
+                    SelectTerminologyLocale();
+                }
+                // The culture is applied unless the system culture was in effect before this call
+                // and still is. In that one case CurrentUICulture is left alone, because the
+                // interface culture may differ from the culture cached in _defaultLocale.
+                bool systemLocaleKept = ReferenceEquals(_locale, _defaultLocale)
+                        && ReferenceEquals(previousLocale, _defaultLocale);
+                if (!systemLocaleKept)
+                {
                     SetLocale(true);
                 }
-                else if ((_locale.TwoLetterISOLanguageName.Equals(global::j.a(21266), StringComparison.OrdinalIgnoreCase) || UsingPieceLocale) && !LibraryConfig.PreferClassicalTerminology)
-                {
-                    UsingPieceLocale = false;
-                    _locale = new CultureInfo(global::j.a(21251));
-                    SetLocale(true);
-                }
-                // Ensures a collator exists even when neither branch above called SetLocale(true).
+                // Ensures a collator exists even when SetLocale(true) was not called above.
                 if (LibraryConfig.BackupCollator == null && _locale != null)
                 {
                     LibraryConfig.BackupCollator = _locale.CompareInfo;
